On the hyperlink creation screen the user types the link text into a plain text box and gets no idea how the link will read on the page. Line breaks and repeated spaces look as if they will be kept, a blank text passes without comment, and the box goes grey without explanation when the text is not editable. Show a read-only preview of the link directly under the text box, with a short note in its place when there is nothing to preview. Long text should stay on one line and be readable in full on hover. The entered text itself must not be altered; the center area may become slightly shorter.

The screen gives the link text one place, the `ebText` box, and nothing around that box says what the text turns into. `pnlCenter` starts at y 34 and fills the rest of `panel1`, so there is no room for feedback either. The user sees the raw characters of an input control, while the result is a piece of a web page that follows different display rules.

The difference matters most for white space. A page shows any run of spaces, tabs and line breaks as a single space, but an input box shows them as they are or draws them in its own way. The text is bound to a member of the screen, so it probably often starts as whatever was selected in the document, and such a selection can easily carry a line break or indentation.

Two other states are silent today. A blank box looks the same whether the user has not reached it yet or has deleted everything. In addition, `BindControls` ties `Enabled` to `IsTextHyperlink`, so the box can turn grey, and the screen does not say that this is intended. Both states fit in the same row as the preview, because in both of them there is no link text to show.

I put the row directly under the text box and move `pnlCenter` down to make room. The preview panel is at y 34 and is 21 pixels high, so it ends at 55, and `pnlCenter` now starts at 61. Its height goes from 446 to 419, which keeps its bottom edge at 480. Whatever is placed in that panel loses 27 pixels, so I still have to check that the tallest editor fits. The panel keeps its name and its `MainEditorUi` registration, so code that looks it up is not affected.

The obvious alternative is to clean up the value in the text box itself. I decide against it, because rewriting the text while the user types moves the caret and makes it impossible to type a space before the next word. It would also push a changed value through the binding. The preview therefore only reads `ebText.Text` and never assigns it.

Another option is to disable the Done button while the text is blank. That would refuse input which the screen accepts today, and some code behind the screen may supply a default text for a blank value. A note in the preview row tells the user the same thing and takes nothing away, so the dialog results stay out of this work.

For the display I choose a `Panel` with a `Paint` handler over a `Label` or `LinkLabel`. A label treats an ampersand as a mnemonic prefix by default and wraps long text. With `DrawString` and a `StringFormat` I get a literal ampersand, no wrapping, and an ellipsis at the end when the text is too wide. The preview is also not clickable, so a control that behaves like a link would promise too much.

The white space rule sits in `CollapseWhiteSpace`. It remembers that a space is pending and writes it only when another visible character follows, which removes white space at both ends without a separate trim. `IsHtmlWhiteSpace` lists space, tab, line feed, carriage return and form feed explicitly. `Char.IsWhiteSpace` would be shorter, but it also accepts the non-breaking space, which a page keeps.

Take the text "Read", a carriage return and line feed, two spaces, then "more". Under the present lines the screen shows this only inside `ebText`, and nothing tells the user that the break disappears on the page. With the new lines the first white space character sets `pendingSpace`, the other three leave it set, and the "m" writes one space, so the row shows "Read more" underlined in blue. The text box still holds the original characters.

Now take a box with three spaces. At present it looks empty, and no message appears. With the new lines `result` stays empty, because `pendingSpace` is only set once something has been written. `UpdatePreview` then picks `EmptyTextNote`, and the row shows "No link text entered" in grey italics. If the box is disabled, the `Enabled` check comes first, and `NotEditableNote` is shown whatever text the box holds.

The wording of that second note is deliberate. `Control.Enabled` is also false when a parent control is disabled, so a note such as "this is not a text link" could be wrong for a moment. "The link text cannot be edited here" is true in both situations.

The refresh runs on `TextChanged` and `EnabledChanged` of `ebText`. Events alone are not enough at the start: if the bound values equal what the control already has, for example a blank text and an enabled box, neither event fires and the row would stay empty. For this reason `BindControls` calls `UpdatePreview` once after the bindings are set. The panel is also invalidated on `Resize`, because it is anchored left and right and the position of the ellipsis depends on its width.

Text cut off by the ellipsis has to remain reachable, so the row carries a tool tip with the whole collapsed text, and notes get no tool tip. The `ToolTip` goes into `components`, which until now is never created, and the existing `Dispose` code then releases it. The comment there says that `components` is only ever null, which stops being true, so it has to be reworded. Since a painted panel says nothing to a screen reader, the same text is also written to `AccessibleDescription`.

A test should pin down the collapsing first: inner runs become one space, both ends are trimmed, a text made only of white space becomes empty, and a non-breaking space survives. On the control itself it should check that disabling `ebText` switches `AccessibleDescription` to the not-editable note, that enabling it again restores the link text, and that `ebText.Text` is the same before and after. Looking at a long text while the window is resized is best done by hand.

@@ -1,15 +1,18 @@
 /*
  * Builds the hyperlink-creation screen. A left button bar offers four link kinds, a Text box holds
- * the link text, a blank center panel sits beside it, and Done and Cancel buttons return OK and
- * Cancel dialog results. After InitializeComponent creates the controls, BindControls links the
- * text box and button bar to named members, and RegistryTargetUis registers the button bar and
- * center panel with the base class under names.
+ * the link text, a preview row under it shows that text as a link, a blank center panel fills the
+ * rest, and Done and Cancel buttons return OK and Cancel dialog results. After InitializeComponent
+ * creates the controls, BindControls links the text box and button bar to named members, and
+ * RegistryTargetUis registers the button bar and center panel with the base class under names.
+ * UpdatePreview refreshes the preview row whenever the text box changes its text or its enabled
+ * state. The preview only displays; it never rewrites the value of the text box.
  */
 namespace ZalmeLin.HtmlEditor.CustomHtmlEditor.CreateHyperlink
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Text;
 	using System.Windows.Forms;
 	using Janus.Windows.ButtonBar;
 
@@ -24,6 +27,18 @@
         private System.Windows.Forms.Label lblText;
         protected Janus.Windows.GridEX.EditControls.EditBox ebText;
         private System.Windows.Forms.Panel pnlCenter;
+        private System.Windows.Forms.Label lblPreview;
+        private System.Windows.Forms.Panel pnlPreview;
+        private System.Windows.Forms.ToolTip ttpPreview;
+
+        // Notes that take the place of the link when there is no link text to preview.
+        private const string EmptyTextNote = "No link text entered";
+        private const string NotEditableNote = "The link text cannot be edited here";
+
+        // What the preview row paints, and whether it is the link itself or one of the notes.
+        private string previewText = string.Empty;
+        private bool previewIsLink = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public CreateHyperlinkPart()
@@ -35,8 +50,8 @@
 		{
 			if( disposing )
 			{
-				// components is only ever null in this class, so this check keeps Dispose from
-				// being called on null.
+				// components owns the tool tip of the preview row. It is null until
+				// InitializeComponent creates it, so it is checked before Dispose is called.
 				if(components != null)
 				{
 					components.Dispose();
@@ -66,6 +81,10 @@
 			this.lblText = new System.Windows.Forms.Label();
 			this.ebText = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.pnlCenter = new System.Windows.Forms.Panel();
+			this.components = new System.ComponentModel.Container();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.pnlPreview = new System.Windows.Forms.Panel();
+			this.ttpPreview = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlButtons.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.bbrLeftNavigation)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -202,6 +221,8 @@
 			this.panel1.Controls.Add(this.pnlCenter);
 			this.panel1.Controls.Add(this.ebText);
 			this.panel1.Controls.Add(this.lblText);
+			this.panel1.Controls.Add(this.pnlPreview);
+			this.panel1.Controls.Add(this.lblPreview);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(187, 0);
 			this.panel1.Name = "panel1";
@@ -237,6 +258,34 @@
 			this.ebText.Size = new System.Drawing.Size(520, 21);
 			this.ebText.TabIndex = 25;
 			this.ebText.TextAlignment = Janus.Windows.GridEX.TextAlignment.Left;
+			this.ebText.TextChanged += new System.EventHandler(this.ebText_TextChanged);
+			this.ebText.EnabledChanged += new System.EventHandler(this.ebText_EnabledChanged);
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.BackColor = System.Drawing.Color.White;
+			this.lblPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblPreview.Location = new System.Drawing.Point(10, 37);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(44, 17);
+			this.lblPreview.TabIndex = 27;
+			this.lblPreview.Text = "Preview";
+			// 
+			// pnlPreview
+			// 
+			this.pnlPreview.AccessibleName = "Link preview";
+			this.pnlPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+			this.pnlPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlPreview.BackColor = System.Drawing.Color.White;
+			this.pnlPreview.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.pnlPreview.Location = new System.Drawing.Point(64, 34);
+			this.pnlPreview.Name = "pnlPreview";
+			this.pnlPreview.Size = new System.Drawing.Size(520, 21);
+			this.pnlPreview.TabIndex = 28;
+			this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+			this.pnlPreview.Resize += new System.EventHandler(this.pnlPreview_Resize);
 			// 
 			// pnlCenter
 			// 
@@ -245,9 +294,9 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.pnlCenter.BackColor = System.Drawing.Color.White;
 			this.pnlCenter.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
-			this.pnlCenter.Location = new System.Drawing.Point(8, 34);
+			this.pnlCenter.Location = new System.Drawing.Point(8, 61);
 			this.pnlCenter.Name = "pnlCenter";
-			this.pnlCenter.Size = new System.Drawing.Size(576, 446);
+			this.pnlCenter.Size = new System.Drawing.Size(576, 419);
 			this.pnlCenter.TabIndex = 26;
 			// 
 			// CreateHyperlinkPart
@@ -278,6 +327,10 @@
 			this.BindMember(this.ebText, "Enabled", "IsTextHyperlink");
 			// The button bar is shown only while HasManyEditors is true.
 			this.BindMember(this.bbrLeftNavigation, "Visible", "HasManyEditors");
+
+			// A bound value that equals the current one raises no change event, so the preview
+			// is filled once here.
+			this.UpdatePreview();
 		}
 
 		protected override void RegistryTargetUis()
@@ -287,5 +340,118 @@
 			// pnlCenter is registered under the framework's main-editor name.
 			this.RegistryTargetUi(ZalmeLin.Framework.EditFlow.TaskUiPartName.MainEditorUi, this.pnlCenter);
 		}
+
+		#region Link preview
+		private void ebText_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		private void ebText_EnabledChanged(object sender, System.EventArgs e)
+		{
+			this.UpdatePreview();
+		}
+
+		private void pnlPreview_Resize(object sender, System.EventArgs e)
+		{
+			// The place of the ellipsis depends on the width, so the whole row is painted again.
+			this.pnlPreview.Invalidate();
+		}
+
+		private void pnlPreview_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			System.Drawing.FontStyle style = this.previewIsLink
+				? System.Drawing.FontStyle.Underline
+				: System.Drawing.FontStyle.Italic;
+			System.Drawing.Color color = this.previewIsLink
+				? System.Drawing.Color.Blue
+				: System.Drawing.SystemColors.GrayText;
+
+			using( System.Drawing.Font font = new System.Drawing.Font( this.pnlPreview.Font, style ) )
+			using( System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush( color ) )
+			using( System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.NoWrap ) )
+			{
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString( this.previewText, font, brush, this.pnlPreview.ClientRectangle, format );
+			}
+		}
+
+		/// <summary>
+		/// Takes the state of the text box over into the preview row: the link text as a page
+		/// shows it, or a note when there is no link text to preview.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string text;
+			bool isLink = false;
+
+			if( !this.ebText.Enabled )
+			{
+				text = NotEditableNote;
+			}
+			else
+			{
+				text = CollapseWhiteSpace( this.ebText.Text );
+				isLink = text.Length > 0;
+				if( !isLink )
+				{
+					text = EmptyTextNote;
+				}
+			}
+
+			// Typing a second space, for example, changes nothing in the preview.
+			if( text == this.previewText && isLink == this.previewIsLink )
+			{
+				return;
+			}
+
+			this.previewText = text;
+			this.previewIsLink = isLink;
+			// A long link is cut off with an ellipsis, so the tool tip holds the full text.
+			this.ttpPreview.SetToolTip( this.pnlPreview, isLink ? text : string.Empty );
+			// The row is painted by hand, so screen readers get its text from here.
+			this.pnlPreview.AccessibleDescription = text;
+			this.pnlPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Turns each run of white space into one space and drops white space at both ends.
+		/// </summary>
+		private static string CollapseWhiteSpace(string text)
+		{
+			if( text == null )
+			{
+				return string.Empty;
+			}
+
+			StringBuilder result = new StringBuilder( text.Length );
+			bool pendingSpace = false;
+			foreach( char c in text )
+			{
+				if( IsHtmlWhiteSpace( c ) )
+				{
+					// The space is written only if another character follows it.
+					pendingSpace = result.Length > 0;
+				}
+				else
+				{
+					if( pendingSpace )
+					{
+						result.Append( ' ' );
+						pendingSpace = false;
+					}
+					result.Append( c );
+				}
+			}
+			return result.ToString();
+		}
+
+		// Char.IsWhiteSpace also accepts the non-breaking space, which a page does not collapse.
+		private static bool IsHtmlWhiteSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\f';
+		}
+		#endregion
 	} // end class
 } // end namespace
